The about screen can only be driven by tapping. The left soft key is blank. The download site opens only when the on-screen button is tapped, and the screen closes only through the Close item. On devices without a touch screen, or with the d-pad, there is no way to reach the site.

Wanted: the left soft key reads "Visit site" and opens the same site as the button. Enter (the action key) also opens it. Escape (Back) closes the screen exactly as Close does. Holding a key down must not start a browser more than once.

Today the form has two menu items. menuItem2 is the right soft key, labelled "Close", and its handler does three things. It asks the expiration manager to check the time, it sets DefenderForm's aboutShown back to 0, and it closes the form. menuItem1 is the left soft key. Its text is a single space and it has no handler, so it is a dead key with an empty label. The only path to the download site is the gButton, whose Click is wired to linkClicked in the constructor. linkClicked maps the fixed site value to a URL and starts a browser, falling back to a second executable if the first throws.

That is a gap for this kind of screen. A Windows Mobile form is often used with the d-pad and soft keys. The button is a custom control, and whether it ever takes focus or reacts to the action key depends on gButton, which this form cannot rely on. So a user without touch input can see the address but cannot open it. The obvious free slot for that action is the blank left soft key, which the form already owns.

The first part is simple. In the constructor, after the button's Click is hooked up, I give menuItem1 a label, "Visit site", and wire its Click to the existing linkClicked. That method already has the (object, EventArgs) signature of a menu handler and is already the single place that turns the site into a URL. Routing the soft key through it means the two if-chains stay the only places that know about sites. I set the label in the constructor rather than in InitializeComponent so the designer region stays as generated. I keep the label in a private const so the text lives in one named place.

The second part is hardware keys. I want Enter to do what the soft key does and Escape to do what Close does. If the button has focus, its own key handling would see the key first. So I turn on KeyPreview in the constructor, and the form's OnKeyDown runs before the focused child's. In OnKeyDown I look only at Keys.Enter and Keys.Escape. I mark them handled so the button does not react as well, which would otherwise risk two browser starts for one press. Every other key falls through to base.OnKeyDown, so nothing else changes.

Marking KeyDown handled does not stop the matching KeyPress from reaching the focused control. A button that fires on KeyPress of '\r' would still click. So I also override OnKeyPress and swallow '\r' and the Escape character (char)27. For the same reason I swallow Enter and Escape in OnKeyUp, in case gButton acts on key release. All other characters and keys still go to base.

Escape has to close the screen exactly as the Close item does. The expiration check and the aboutShown reset must not be skipped or changed. Rather than copy those three lines into the key handler, I move the body of menuItem2_Click into one private method. Both menuItem2_Click and the Escape branch call it. The calls inside are identical and in the same order, so the Close item behaves as before. aboutShown is still cleared whichever way the screen closes, which is what lets DefenderForm open the screen again. The constructor comment that says menuItem2_Click repeats the check on close becomes inaccurate, so I reword it to refer to the shared close path.

Auto-repeat is the edge case that matters most. Holding the action key sends KeyDown again and again until the key is released. If each KeyDown called linkClicked, one long press would start a browser per repeat. I remember the key I last acted on in a field, heldKey. A KeyDown for that same key is swallowed and ignored, and OnKeyUp clears the field when that key comes up. I set heldKey before calling linkClicked or closing. If both browser starts throw, the exception still escapes as it does for a tap, but the field is already set, and the coming KeyUp still clears it.

There is a trap in that guard. When Enter starts a browser, the browser window usually comes to the front before the key is released, so the KeyUp goes to the browser and never reaches this form. heldKey would then still be Enter when the user comes back, and the first Enter press afterwards would be silently eaten. To avoid that, I override OnActivated and reset heldKey to Keys.None there, then call base. I place it next to the other layout and lifecycle overrides, near OnResize. Coming back to the about screen from the browser activates the form, so the next press acts at once.

Two example presses. Today, pressing Escape on the about screen does nothing in this form: the left soft key is blank and no key handler exists. After the change, Escape runs the expiration check, sets aboutShown to 0 and closes the form, the same three steps as tapping Close. Today, holding the action key for about a second produces a string of KeyDown events for Keys.Enter, and the form does nothing with any of them; whatever gButton does with them is outside this form's control. After the change, the first KeyDown opens the site once. The repeats all match heldKey and are dropped. The release clears heldKey, and the next press opens the site again.

I looked at alternatives. One is to give up on the form and make gButton focusable and respond to Enter. That lives in another class, changes every screen that uses the button, and still leaves Escape and the blank soft key unsolved. Another is a plain bool set on KeyDown and cleared on KeyUp. Keeping the key code instead lets Escape act at once even while Enter is held. It also makes the KeyUp reset exact, because releasing some unrelated key does not clear the guard.

Nothing that callers rely on changes. The constructor still takes no arguments. GetInstance, GetWebSite, linkClicked and SetBackBitmap keep their signatures. Both places in the program that construct the form keep working. The closing path still ends in Close, so test code that waits for an AboutForm to appear among closed forms sees the same thing. The visible differences are the new soft-key label and the two keys. The layout in OnPaint is untouched, because the soft key lives in the menu bar and not in the painted area.

I also rewrite the file's header comment and the linkClicked summary, since neither mentions the soft key or the keys. The header should say that the soft key and Enter open the site and that Escape closes like Close. It should also note that the Escape path asks DefenderForm for the expiration manager too.

For tests, I would pin down that Escape on a shown about screen closes it and leaves aboutShown at 0, the same as invoking the Close item. Sending a second Enter KeyDown without a KeyUp must not call linkClicked again, while Enter after a KeyUp, or after the form is activated again, must. Keys other than Enter and Escape should still reach base handlers. The left menu item should carry the "Visit site" text and be wired to the same handler as the button.

@@ -1,11 +1,13 @@
 /*
  * Shows a maximized about screen with the game title, a demo notice, the remaining play time and
  * one gButton that opens a download site in a browser. The constructor takes a site from the
- * private enum, labels the button to match and registers the form as the shared instance. OnPaint
- * draws the text from top to bottom into an off-screen bitmap, moves the button to the running
- * vertical offset, then copies the bitmap to the screen. DefenderForm.GetInstance() must already
- * exist when this form is built, because the constructor, OnPaint and the Close item all ask it
- * for the expiration manager.
+ * private enum, labels the button to match and registers the form as the shared instance. The
+ * left soft key and the Enter (action) key open the same site as the button, and the Escape
+ * (Back) key closes the screen the same way as the Close item, so the screen can be used without
+ * a touch screen. OnPaint draws the text from top to bottom into an off-screen bitmap, moves the
+ * button to the running vertical offset, then copies the bitmap to the screen.
+ * DefenderForm.GetInstance() must already exist when this form is built, because the constructor,
+ * OnPaint, the Close item and the Escape key all ask it for the expiration manager.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,17 @@
         /// GetInstance can return a closed form.
         /// </summary>
         private static AboutForm instance;
+
+        /// <summary>
+        /// Label of the left soft key, which opens the same site as the button.
+        /// </summary>
+        private const string OpenSiteMenuText = "Visit site";
+
+        /// <summary>
+        /// Key whose press has already been acted on. Further KeyDown events for it are
+        /// auto-repeat and are ignored until the key is released or the form is activated again.
+        /// </summary>
+        private Keys heldKey = Keys.None;
 
         /// <summary>
         /// Disposes the fonts and the paint buffer only on an explicit Dispose, not when called
@@ -165,8 +178,14 @@
             // until the first paint.
             this.Controls.Add(sellavexUrlBtn);
             sellavexUrlBtn.Click += new EventHandler(this.linkClicked);
-            // Checks play time as soon as the screen opens; menuItem2_Click repeats the check when
-            // the screen closes.
+            // The left soft key was left blank; it now opens the same site as the button, so the
+            // site can be reached on devices where the button cannot be tapped.
+            menuItem1.Text = OpenSiteMenuText;
+            menuItem1.Click += new EventHandler(this.linkClicked);
+            // Lets the form see Enter and Escape before the button does, whichever has focus.
+            this.KeyPreview = true;
+            // Checks play time as soon as the screen opens; CloseAboutScreen repeats the check
+            // when the screen closes, from the Close item or the Escape key.
             DefenderForm.GetInstance().GetExpirationManager().CheckExpirationTime();
         }
 
@@ -189,7 +208,7 @@
 
         /// <summary>
         /// Maps the same enum value to a full URL with its scheme and passes it to a browser as a
-        /// command-line argument.
+        /// command-line argument. Runs for the button, the left soft key and the Enter key.
         /// </summary>
         public void linkClicked(object sender, EventArgs e) {
             string url = null;
@@ -227,6 +246,15 @@
         /// </summary>
         public void SetBackBitmap(Bitmap b) {
             backgroundBitmap = b;
+        }
+
+        /// <summary>
+        /// Forgets the held key. When Enter opens the browser, its KeyUp goes to the browser, and
+        /// without this reset the first Enter after returning here would be ignored.
+        /// </summary>
+        protected override void OnActivated(EventArgs e) {
+            heldKey = Keys.None;
+            base.OnActivated(e);
         }
 
         /// <summary>
@@ -325,10 +353,66 @@
         }
 
         /// <summary>
+        /// Opens the site on Enter (the action key on devices without a touch screen) and closes
+        /// the screen on Escape (the Back key), acting once per press. Other keys go to the base
+        /// handler unchanged.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) {
+                // Swallows the key so the button does not react to it as well.
+                e.Handled = true;
+                // Auto-repeat sends KeyDown again while the key is held; acting on it would start
+                // one browser per repeat.
+                if (e.KeyCode == heldKey) return;
+                // Set before acting, so a failing browser start does not leave the guard open.
+                heldKey = e.KeyCode;
+                if (e.KeyCode == Keys.Enter) {
+                    linkClicked(this, EventArgs.Empty);
+                } else {
+                    CloseAboutScreen();
+                }
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Releases the auto-repeat guard and swallows the release of Enter and Escape, in case
+        /// the button acts on key release.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == heldKey) heldKey = Keys.None;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Swallows the characters produced by Enter and Escape; handling KeyDown does not stop
+        /// them from reaching the focused button.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            if (e.KeyChar == '\r' || e.KeyChar == (char)27) {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Close item handler; shares the closing steps with the Escape key.
+        /// </summary>
+        private void menuItem2_Click(object sender, EventArgs e) {
+            CloseAboutScreen();
+        }
+
+        /// <summary>
         /// Checks expiration again and clears DefenderForm.aboutShown before closing, which lets
-        /// the about screen be opened again.
-        /// </summary>
-        private void menuItem2_Click(object sender, EventArgs e) {
+        /// the about screen be opened again. Used by the Close item and the Escape key.
+        /// </summary>
+        private void CloseAboutScreen() {
             DefenderForm.GetInstance().GetExpirationManager().CheckExpirationTime();
             DefenderForm.GetInstance().aboutShown = 0;
             this.Close();
